Converting a panel screen request back to its SDK form always produces every section, even those the original request never had. An absent user comes back as a user holding nulls, and an absent language code comes back as "0", which looks like a real choice. Anyone passing the request on cannot tell what the sender actually supplied. Callers should be able to ask for a conversion that leaves out whatever no parsed source has held, while sections that were present but empty still appear. Unless a caller asks for this, the conversion must keep giving today's result.

ToReqGetScreen builds a fresh ReqGetScreen and fills in everything unconditionally. It creates a DeviceInformation, an ApplicationRegistration, a Session and a User, converts m_EventSource into EventInfo, and writes m_Language as a number into Langcode. Nothing in that sequence asks whether the source request had the section. The header comment admits the consequence: a round trip turns absent sections into present ones holding nulls.

The language code is the worst case, because the invented value is not even null. Parse only assigns m_Language when source.Langcode is not null, so otherwise the field stays at the enum's default of 0, and the conversion writes "0". Whoever reads the result sees a language code that nobody sent, indistinguishable from a request that really carried "0". A null user ID at least hints that something is missing; this gives no hint at all.

Testing the fields for null at conversion time is tempting, since it needs no new state, but it gives wrong answers. A User section whose ID and Name are both null leaves m_UserID and m_UserName exactly as an absent User does, yet the first should be written and the second should not. For the language no null exists to test, because 0 is both the default and a value that can be parsed. Presence therefore has to be recorded while the source is still at hand, which is in Parse. I keep one boolean per section, plus one for the language code, in the same plain private-field style as the other members.

The behaviour has to be opt-in. Somebody may read request.User.ID from the converted object without checking User first, and that works today because User is always created. Leaving sections null by default would break such code. PanelScreenRequestEventArgs constructs the request from a ReqGetScreen and nothing more, so the constructor keeps its signature and the option becomes a settable property, OmitAbsentSections, which starts out false. A caller that already holds the request object can set it just before converting, with no need to influence how the object was made.

Inside ToReqGetScreen I guard each section with the same condition: write it if the caller has not asked for omission, or if the source held it. The alternative is to build everything as now and then set the absent parts back to null. That would still call PanelConvert.ToEventInfo for an event the source never supplied, and how that method treats such a value is something I would have to check. With a guard the call is skipped when an absent event is being omitted. In the default mode the call happens just as it does today, with the same argument.

Parse is public, so it can run more than once on the same object. A later source without a language code leaves m_Language as the earlier one set it, so the object still holds a real language. The presence flags should follow that, which is why I combine them with |= instead of overwriting them. Otherwise a second Parse would hide a value that the object still exposes through its Language property. The meaning becomes "no parsed source has held it", and the property's comment says so.

I set the flags at the end of Parse, after the language has been converted. int.Parse throws on text that is not a number, and in that case the flags stay as they were. During construction this makes no difference, since the exception means no object comes into being. On a repeated Parse that fails, the object can already have taken some new values, as it can today, and I do not try to make that transactional here.

Take a source whose only content is a Session with ID "S1". Under the present lines the result has that session, a User with null ID and Name, a DeviceInformation and an ApplicationRegistration that were never sent, and Langcode "0". With the option off, the new lines give the same. With it on, Session.ID is still "S1", while User, DeviceInformation, ApplicationRegistration, EventInfo and Langcode are left unassigned on the fresh request, so presumably null. If the source also has Langcode "0", the flag is set and "0" is written in both modes, which is exactly the distinction that is lost today.

Two comments need to follow the change. The header says every section is created, which becomes true only by default, and the note beside Langcode says a null input yields "0", which now holds only when absent parts are not being omitted. The remark about where DeviceID comes from stays correct and simply moves inside its guard.

A test should pin the default first: a sparse source still yields a non-null User and Langcode "0". Then, with the option on, it should check that each absent part is null, that a present User with a null ID and Name survives as a non-null section, and that Langcode "0" is kept when it was sent. One more case parses a source with a language and then one without, and expects the language to remain in the output. Setting the option back to false and converting again should bring the full set of sections back, since conversion changes none of the stored fields.

@@ -2,8 +2,9 @@
  * Holds a panel screen request in fields and converts it back. The constructor sets the message
  * name and calls Parse, which copies each present section of a ReqGetScreen into fields, some of
  * them inherited. ToReqGetScreen then builds a fresh ReqGetScreen from those fields. Sections
- * missing from the source leave their fields at defaults, yet ToReqGetScreen creates every
- * section, so a round trip turns absent sections into present ones holding nulls.
+ * missing from the source leave their fields at defaults. ToReqGetScreen by default creates
+ * every section, so a round trip turns absent sections into present ones holding nulls; with
+ * OmitAbsentSections set it leaves out whatever no parsed source has held.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
@@ -20,6 +21,13 @@
 		private string m_UserName;
 		private ScreenEventInfo m_EventSource;
 		private PanelLanguage m_Language;
+		private bool m_OmitAbsentSections;
+		private bool m_HasDeviceInformation;
+		private bool m_HasApplicationRegistration;
+		private bool m_HasSession;
+		private bool m_HasUser;
+		private bool m_HasEventInfo;
+		private bool m_HasLangcode;
 
 		/// <summary>
 		/// 俄擊雇源梗恤
@@ -35,21 +43,34 @@
 		/// </summary>
 		public ReqGetScreen ToReqGetScreen() {
 			ReqGetScreen request=new ReqGetScreen();
-			request.DeviceInformation=new DeviceInformation();
-			// DeviceID comes from the inherited MAC address field, which Parse reads from
-			// DeviceInformation.
-			request.DeviceInformation.DeviceID=m_MacAddress;
-			request.ApplicationRegistration=new ApplicationRegistration();
-			request.ApplicationRegistration.Node=m_MfpNode;
-			request.Session=new Session();
-			request.Session.ID=m_SessionID;
-			request.User=new User();
-			request.User.ID=m_UserID;
-			request.User.Name=m_UserName;
-			request.EventInfo=PanelConvert.ToEventInfo(m_EventSource);
-			// Writes the enum's number. A null Langcode on input leaves m_Language at its default
-			// 0, so the output then carries "0".
-			request.Langcode=((int)m_Language).ToString();
+			bool writeAll=!m_OmitAbsentSections;
+			if (writeAll || m_HasDeviceInformation) {
+				request.DeviceInformation=new DeviceInformation();
+				// DeviceID comes from the inherited MAC address field, which Parse reads from
+				// DeviceInformation.
+				request.DeviceInformation.DeviceID=m_MacAddress;
+			}
+			if (writeAll || m_HasApplicationRegistration) {
+				request.ApplicationRegistration=new ApplicationRegistration();
+				request.ApplicationRegistration.Node=m_MfpNode;
+			}
+			if (writeAll || m_HasSession) {
+				request.Session=new Session();
+				request.Session.ID=m_SessionID;
+			}
+			if (writeAll || m_HasUser) {
+				request.User=new User();
+				request.User.ID=m_UserID;
+				request.User.Name=m_UserName;
+			}
+			if (writeAll || m_HasEventInfo) {
+				request.EventInfo=PanelConvert.ToEventInfo(m_EventSource);
+			}
+			if (writeAll || m_HasLangcode) {
+				// Writes the enum's number. A null Langcode on input leaves m_Language at its
+				// default 0, so the output then carries "0" unless absent sections are omitted.
+				request.Langcode=((int)m_Language).ToString();
+			}
 			return request;
 		}
 
@@ -88,6 +109,14 @@
 				// "7" becomes (PanelLanguage)7 even when no such member is declared.
 				m_Language=(PanelLanguage)int.Parse(source.Langcode);
 			}
+
+			// A repeated Parse keeps the values of earlier sources, so their flags stay set too.
+			m_HasDeviceInformation|=source.DeviceInformation!=null;
+			m_HasApplicationRegistration|=source.ApplicationRegistration!=null;
+			m_HasSession|=source.Session!=null;
+			m_HasUser|=source.User!=null;
+			m_HasEventInfo|=source.EventInfo!=null;
+			m_HasLangcode|=source.Langcode!=null;
 		}
 
 		/// <summary>
@@ -125,5 +154,18 @@
 				return m_Language;
 			}
 		}
+
+		/// <summary>
+		/// When true, ToReqGetScreen leaves out each section, and the language code, that no
+		/// parsed source has held. The default is false: everything is written.
+		/// </summary>
+		public bool OmitAbsentSections {
+			get {
+				return m_OmitAbsentSections;
+			}
+			set {
+				m_OmitAbsentSections=value;
+			}
+		}
 	}
 }
